The parallel check takes its tolerance as a drop in cosine, while the perpendicular check takes radians. The same number therefore means very different strictness: 0.001 allows about 2.6 degrees of deviation in one and about 0.06 degrees in the other. Opposed vectors also always count as parallel, with no way to ask for vectors pointing the same way.

Callers should be able to test for parallelism with a tolerance in radians, and optionally reject opposed vectors. Zero-length vectors should never pass this test. Existing calls must keep their results, and the unit of each threshold should be documented.

IsParallel divides the dot product by the product of the lengths, takes the absolute value and asks whether it exceeds 1 - epsilon. Its epsilon is therefore a loss of cosine, not an angle. IsPerpendicular subtracts π/2 from the result of ComputeAngle and compares the absolute difference with epsilon, so its epsilon is in radians. Neither signature tells the two apart, and someone passing the same constant to both gets two very different tests.

Take A = (1, 0, 0) and B = (0.99955, 0.0299955, 0), which lie 0.03 radians apart. With epsilon 0.001, IsParallel compares roughly 0.99955 with 0.999 and returns true, although the vectors are about 1.7 degrees apart. The cosine limit of 0.999 corresponds to about 0.0447 radians. A pair that misses the right angle by the same 0.03 radians fails IsPerpendicular at 0.001, because 0.03 is not below 0.001. The new radian-based check gives false for A and B at 0.001 and true at 0.05, which is what the number suggests.

I don't want to change what epsilon means in IsParallel. Callers probably have values tuned to the cosine scale, and reading them as radians would silently tighten those checks. So the existing method keeps its formula and gains documentation of its unit, and the radian version is a separate method, IsParallelWithinAngle. A flag on IsParallel that switches the unit of another argument would be easy to misread at the call site.

The cheap implementation would convert the limit with Math.Cos and reuse the cosine comparison. I avoid that because the cosine is flat near zero: an angle of 0.0001 radians lowers it by only 5e-9, which is easily lost if the vector components are single precision. ComputeAngle already uses the half-chord formula, and its own comment gives accuracy near 0 and π as the reason. Those are exactly the two places a parallel test cares about, so the new method should rest on it.

What ComputeAngle lacks is a way to treat vectors as lines. For an obtuse pair it mirrors B, measures the short chord and subtracts the result from π. The value before that subtraction is already the angle between A and the opposite of B, which is the angle between the two lines. An optional undirected argument can return it directly. Computing π - angle again in the caller would subtract from π twice and throw away some of the accuracy the mirroring gained. Pairs with a non-negative dot product never enter this branch, and their angle is at most π/2 anyway, so they need no special treatment.

With A = (1, 0, 0) and B = (-1, 0, 0), the mirrored chord has length 0, so ComputeAngle returns π today and still does by default. With undirected set it returns 0. IsParallelWithinAngle then accepts the pair at 0.001 by default, matching how IsParallel treats opposed directions, and rejects it when sameDirection is true, because π is not below 0.001.

Zero-length input needs care. In IsParallel the division yields NaN and the comparison is false. The new method goes through normalization instead, and what normalizing a zero vector gives depends on Vector3, which still has to be checked. If it left the vector at zero, the chord to a unit vector would have length 1 and give π/3, which a generous tolerance would accept. An explicit length test returning false removes that dependence. A NaN component still ends in a false comparison, since NaN is below nothing.

Both added parameters are optional and come last, so ordinary calls to ComputeAngle with three arguments compile as before and take the directed path. The comment describing the range up to π would no longer hold for every call, so it has to mention the narrower range. I keep the strict comparison used by the neighbouring checks, which means a tolerance of 0 accepts nothing, and the documentation says the limit is exclusive.

Tests should pin the 0.03 radian pair at tolerances on either side of it, the opposed pair with and without sameDirection, and a zero vector with a tolerance as large as 2. They should also confirm that ComputeAngle still gives π for opposed vectors by default and 0 when undirected, and that a 135 degree pair gives 3π/4 and π/4 respectively.

@@ -13,13 +13,24 @@
         return new AngleResult(direction, angle);
     }
 
-    public static double ComputeAngle(Vector3 A, Vector3 B, double epsilon)
+    /// <summary>
+    /// Compute the angle between two vectors, in radians.
+    /// </summary>
+    /// <param name="A">First vector.</param>
+    /// <param name="B">Second vector.</param>
+    /// <param name="epsilon">Has no effect on the result.</param>
+    /// <param name="undirected">
+    /// When true, the vectors are treated as lines: opposed vectors give 0 instead of Pi.
+    /// </param>
+    public static double ComputeAngle(Vector3 A, Vector3 B, double epsilon, bool undirected = false)
     {
         // Calculate the angle between two vectors
         // The angle ranges between [0;Pi] radians.
         // if  angle == 0.0, the vectors are pointing towards the same direction.
         // If angle == pi/2 (90 degrees), the vectors are perpendicular.
         // if angle == pi, the vectors are collinear but opposed towards each other.
+        // When undirected is set, the angle ranges between [0;Pi/2] instead, and 0.0 covers both
+        // the same and the opposed direction.
 
         // First, normalize the vectors
         A.Normalize();
@@ -32,7 +43,10 @@
         {
             double PI = Math.PI, TWO = 2;
             Vector3 C = -A - B;
-            return PI - TWO * Math.Asin(C.Length() / 2);
+            // This is the angle between A and the opposite of B, so it is already the angle
+            // between the two lines.
+            double mirrored = TWO * Math.Asin(C.Length() / 2);
+            return undirected ? mirrored : PI - mirrored;
         }
         else
         {
@@ -62,11 +76,14 @@
     {
         Vector3 a = A; Vector3 b = B;
         // This compares against π/2, so the result depends on normalization inside ComputeAngle.
+        // The threshold is an angle in radians, unlike the one of IsParallel.
         return Math.Abs(ComputeAngle(a, b, 0.001) - 1.5707963267948966) < epsilon;
     }
 
     /// <summary>
     /// Check if two vectors are parallel within a threshold.
+    /// The threshold applies to the cosine of the angle, not to the angle itself: 0.001 accepts
+    /// about 0.045 radians. Use IsParallelWithinAngle for a threshold in radians.
     /// </summary>
     public static bool IsParallel(Vector3 A, Vector3 B, double epsilon)
     {
@@ -78,4 +95,26 @@
         return ANGLE > 1 - epsilon;
     }
 
+    /// <summary>
+    /// Check if two vectors are parallel within a threshold given as an angle.
+    /// </summary>
+    /// <param name="A">First vector.</param>
+    /// <param name="B">Second vector.</param>
+    /// <param name="maxAngle">Exclusive limit of the deviation, in radians.</param>
+    /// <param name="sameDirection">
+    /// When true, opposed vectors are rejected. By default they count as parallel.
+    /// </param>
+    public static bool IsParallelWithinAngle(Vector3 A, Vector3 B, double maxAngle, bool sameDirection = false)
+    {
+        // A zero-length vector has no direction, so it is parallel to nothing.
+        if (A.Length() == 0 || B.Length() == 0)
+        {
+            return false;
+        }
+
+        // A NaN angle fails the comparison, so invalid vectors are not parallel either.
+        double angle = ComputeAngle(A, B, 0.001, undirected: !sameDirection);
+        return angle < maxAngle;
+    }
+
 }
